A jackpot wheel cannot cope with a second spin that is asked for while the first is still turning. The first spin then shows the second one's sector as the winner, and a second request with an unknown sector id makes the first fail at its very end. Spins on one wheel should instead play one after another, in the order they were asked for, each showing its own result. An unknown id should still be refused at once, without disturbing spins under way, and a failed spin must not block later ones. A single spin should behave as it does today.

SpinAsync keeps the result of a spin in two instance fields, _winAction and _loseActions. It empties them, lets InitializeWheelSectors fill them again through InitializeSector, and then awaits three state machine events before it reads them. Those awaits are where the wheel turns, so a long time can pass between filling and reading. Any other call to SpinAsync in that time empties and refills the same fields, and the spin that was already running reads whatever it finds there.

Take a wheel with the sectors grand, minor_1 and minor_2. A first call asks for "grand", and while it turns a second call asks for "minor_1". Under the present lines the second call leaves minor_1 as the win and grand and minor_2 as the loses. When the first spin gets past its end event it plays the lose state of grand and the win state of minor_1, which is the wrong jackpot. The second spin later plays the same states again. The two calls also send their init, start and end events to the same WheelContentSceneObject in an interleaved order.

An unknown id is worse. If the second call asks for "mega", all three sectors land in _loseActions and _winAction stays null. That call throws its ArgumentException, which is right. The first spin, however, then plays three lose states and calls a null _winAction, so it ends in a NullReferenceException although its own id was good.

Two things are needed, and neither is enough alone. Each spin needs its own result, which it holds in a local variable across the awaits, and the turns need an order, because there is one wheel and its events must not mix. I put the actions of a spin in a small private class and keep one field that only says where InitializeSector should collect. That field is read only while InitializeWheelSectors runs, and nothing is awaited there. The signature of InitializeSector stays, because the grand, major, minor, super and ultimate wheels all call it from their overrides with an id, a sector and two actions.

For the order, each spin takes the task of the spin before it and leaves its own in its place, then waits. I considered refusing a second spin, but that would lose a result the server has already given. I also considered chaining on the task of the previous SpinAsync itself, but then a failure in one spin would be thrown into the next, and I would have to swallow it. A separate completion source set in a finally block avoids this: the failing spin reports to its own caller, and the next one simply starts. The id is checked before the spin joins the queue, so "mega" fails at once and leaves no trace in it.

With the new lines, "grand" followed by "minor_1" gives the full turn with grand winning, then a second full turn with minor_1 winning. With "mega" as the second id, its caller gets the same exception text as now and grand still wins. A lone spin awaits a task that is already complete, so it goes on synchronously and posts its init event inside the call, as before.

Some limits remain. The win and lose actions return nothing, so a queued spin resets the wheel as soon as the win state has been triggered, without waiting for an animation. A waiting spin may also begin before the first caller resumes. If an event never completes, perhaps because the screen closes in mid turn, later spins on that wheel wait for it; whether that can happen has to be checked against the engine. I also assume that all calls come from the scene thread, so I take no lock.

A test should hold back the events of a first spin, ask for a second, and pin down that no event of the second is posted before the first has shown its own win. It should repeat this with an unknown second id, and with a first spin whose event fails, where the second must still play.

@@ -14,8 +14,9 @@
     /// </summary>
     public abstract class JackpotWheel : UiControl
     {
-        private readonly List<Action> _loseActions = new List<Action>();
-        private Action _winAction;
+        // Where InitializeSector puts the actions while InitializeWheelSectors runs.
+        private SpinOutcome _collectedOutcome = new SpinOutcome();
+        private Task _wheelFree = Task.FromResult(true);
 
         protected JackpotWheel(AbstractNode rootNode) : base(rootNode)
         {
@@ -38,35 +39,62 @@
         {
             if (sector.Id == jackpotName)
             {
-                _winAction = win;
+                _collectedOutcome.Win = win;
             }
             else
             {
-                _loseActions.Add(lose);
+                _collectedOutcome.Loses.Add(lose);
             }
         }
 
         /// <summary>
-        /// Fails when no sector of the wheel has the given id.
+        /// Fails when no sector of the wheel has the given id. A spin asked for while the wheel is still
+        /// turning is played after the spins before it; an unknown id fails at once and does not disturb them.
         /// </summary>
         public async Task SpinAsync(string jackpotName)
         {
-            _winAction = null;
-            _loseActions.Clear();
+            var outcome = new SpinOutcome();
+            _collectedOutcome = outcome;
             InitializeWheelSectors(jackpotName);
-            if (_winAction == null)
+            if (outcome.Win == null)
             {
                 throw new ArgumentException($"The wheel has no sector '{jackpotName}'", nameof(jackpotName));
             }
 
+            var previousSpin = _wheelFree;
+            var spinFinished = new TaskCompletionSource<bool>();
+            _wheelFree = spinFinished.Task;
+            await previousSpin;
+            try
+            {
+                await PlaySpinAsync(outcome);
+            }
+            finally
+            {
+                // Also after a failure, so that the next spin is not blocked.
+                spinFinished.SetResult(true);
+            }
+        }
+
+        private async Task PlaySpinAsync(SpinOutcome outcome)
+        {
             await WheelContentSceneObject.PostStateMachineEventAsync(WheelInitStateName);
             await WheelContentSceneObject.PostStateMachineEventAsync(WheelStartStateName);
             await WheelContentSceneObject.PostStateMachineEventAsync(WheelEndStateName);
-            foreach (var lose in _loseActions)
+            foreach (var lose in outcome.Loses)
             {
                 lose();
             }
-            _winAction();
+            outcome.Win();
+        }
+
+        /// <summary>
+        /// The sector actions of one spin.
+        /// </summary>
+        private sealed class SpinOutcome
+        {
+            public readonly List<Action> Loses = new List<Action>();
+            public Action Win;
         }
     }
 }
